The person tests accept results that they should reject. The change of several fields at once is judged only by which kinds of event come back, so wrong values pass, and it is never tried with just some fields differing. The final company removal is meant to follow from the person's removal, but the person has already left the company by then. Some refusals for an absent person are untested, and nothing shows that refused commands leave stored people untouched. Make these checks prove what their comments claim, without loosening any, and keep the descriptions accurate.

The weakest assertion is the one on AlterarPessoa. It sends "Pessoa Três", "en-US", 0 and -1, then reduces every returned event to GetType().Name and compares four strings. That pins the order and the kinds, but throws away the identity and the new value each event carries. The opening comment says that each assertion fixes both the type and the values, so this one falls short of the file's own rule exactly where four values travel together and are easiest to mix up.

Suppose the handler builds the level event from the old level and returns NivelAcessoPessoaAlterado(pessoa, 1) instead of 0. Under the present lines the list of names is still NomePessoaAlterado, IdiomaPessoaAlterado, NivelAcessoPessoaAlterado, EmpresaPessoaReassociada, so the test passes. With the events themselves on the expected side, the third element differs, 0 against 1, and the test fails there. The order stays pinned, because the comparison is still one of sequences.

The second gap sits beside it. The comment promises one event per field that differs, yet the test tries only the two extremes: all four fields different, then none. A handler that emits all four events whenever anything at all differs satisfies both. I want calls where only part changes. Going back to "Pessoa Dois" with the rest equal must give one NomePessoaAlterado, then "pt-BR" one IdiomaPessoaAlterado, then level 1 one NivelAcessoPessoaAlterado. A last call moves the level to 0 and the company to empresa together, and must give exactly those two events, level first.

I considered four single-field calls instead of ending on a pair. The pair earns its place twice: it checks the order on a partial change, and it brings the person back to level 0. The present test removes a person whose level was last set to 0, and I do not want the removal to start depending on whether someone at level 1 may be removed, which is a rule I would still have to check. Reusing "Pessoa Dois" also avoids taking a new name in a database that other tests probably share.

That last call also mends the end of the test. Today the AlterarPessoa call with -1 cuts the link to the company, and nothing in the lines I touch restores it before DescadastrarPessoa. EmpresaDescadastrada therefore comes back for a company that already has nobody in it, and says nothing about what removing a person does to the link. If the removal left a stale subordinate behind for a linked person, the test would not notice. Once empresa is set again, I assert that DescadastrarEmpresa is refused with NaoPermitidoDescadastrarEmpresaComSubordinados, so the link is demonstrably there, and the final success can only come from the person being gone. I also send DescadastrarPessoa a second time and expect PessoaNaoEncontrada with the same identity, because one success event alone does not prove that the record went away.

In the refusal test, the registration of 60002 is checked with Assert.IsType alone. An event carrying 60001 or the wrong login would pass, although later lines rely on 60002 being "Pessoa Sete". Comparing it with PessoaCadastrada(60002, "Pessoa Sete", -1, 0, "pessoa.sete") costs one more line and follows the same form as the other value checks. I keep Assert.Single around the call, so the count is still fixed.

The same test rests on refused commands storing nothing, but it mostly assumes this. For the refused rename of 60002 to "Pessoa Seis", I try to register another person as "Pessoa Sete" and expect NomePessoaJaExiste("Pessoa Sete"). If the rename had been stored despite the refusal, that name would be free and the answer would be a registration. Reading the person back would be more direct, but banco.Enviar returns events, and a name conflict already exposes the stored state through commands the test uses.

After the last refusal, on the login "pessoa.seis", nothing tries "Pessoa Oito" again, so a leftover from that command goes unseen. I finish the sequence with a registration of "Pessoa Oito" under "pessoa.oito" that must succeed. Its identity is assigned by the system, so I take it from the event and compare the remaining values around it. I then remove that person, which leaves the fixture with no extra record. The comment that says all commands from there on expect a refusal stops being true, so it has to name where the refusals end.

The comment on absent people speaks of every command, yet the assertions under it leave out AlterarNomePessoa, ReassociarEmpresaPessoa, AlterarPessoa and RedefinirSenhaPessoa. I add each against 69999 and expect PessoaNaoEncontrada(69999). I pass -1 as the company where one is needed, so the person is the only thing missing and the test does not decide which absence is reported first. For AlterarPessoa, Assert.Single matters most, since a handler that checks field by field could answer several times.

All of this stays inside the two existing tests and uses commands and events already in play there, so no import changes. The opening comment needs small corrections: the company cannot be removed until its person is, and refused commands leave stored people as they were. The handlers probably satisfy all the new expectations, since the comments already state them, but that still has to be confirmed by running the tests. If one fails, I would treat the handler as the suspect before relaxing the assertion.

@@ -3,8 +3,9 @@
  * the list of result events it produced, so each assertion fixes both the type and the values of
  * what came back. The first test takes one person through registration, edits, company
  * reassociation, login and password changes and removal, and shows that a linked company cannot be
- * removed. The second test covers refusals: duplicate identity, name and login, an absent company
- * or person, and registration at level 1.
+ * removed until its person is. The second test covers refusals: duplicate identity, name and login,
+ * an absent company or person, and registration at level 1; it also shows that refused commands
+ * leave the stored people as they were.
  */
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloEmpresa.Empresas;
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloEmpresa.Empresas.Eventos;
@@ -42,10 +43,25 @@
             // AlterarPessoa emits one event per field that differs, in the fixed order name,
             // language, level, company; passing -1 as company counts as a change from the company
             // set above.
-            Assert.Equal(["NomePessoaAlterado", "IdiomaPessoaAlterado", "NivelAcessoPessoaAlterado", "EmpresaPessoaReassociada"],
-                (await banco.Enviar(new AlterarPessoa(pessoa, "Pessoa Três", "en-US", 0, -1))).Select(evento => evento.GetType().Name));
+            Assert.Equal(
+                [
+                    new NomePessoaAlterado(pessoa, "Pessoa Três"),
+                    new IdiomaPessoaAlterado(pessoa, "en-US"),
+                    new NivelAcessoPessoaAlterado(pessoa, 0),
+                    new EmpresaPessoaReassociada(pessoa, -1),
+                ],
+                await banco.Enviar(new AlterarPessoa(pessoa, "Pessoa Três", "en-US", 0, -1)));
             // Sending identical values again yields no events at all.
             Assert.Empty(await banco.Enviar(new AlterarPessoa(pessoa, "Pessoa Três", "en-US", 0, -1)));
+            // When only some fields differ, only their events come back, still in the fixed order.
+            Assert.Equal(new NomePessoaAlterado(pessoa, "Pessoa Dois"), Assert.Single(await banco.Enviar(new AlterarPessoa(pessoa, "Pessoa Dois", "en-US", 0, -1))));
+            Assert.Equal(new IdiomaPessoaAlterado(pessoa, "pt-BR"), Assert.Single(await banco.Enviar(new AlterarPessoa(pessoa, "Pessoa Dois", "pt-BR", 0, -1))));
+            Assert.Equal(new NivelAcessoPessoaAlterado(pessoa, 1), Assert.Single(await banco.Enviar(new AlterarPessoa(pessoa, "Pessoa Dois", "pt-BR", 1, -1))));
+            Assert.Equal([new NivelAcessoPessoaAlterado(pessoa, 0), new EmpresaPessoaReassociada(pessoa, empresa)],
+                await banco.Enviar(new AlterarPessoa(pessoa, "Pessoa Dois", "pt-BR", 0, empresa)));
+            // The last change linked the person to the company again, and the link now stays until
+            // the person is removed.
+            Assert.Equal(new NaoPermitidoDescadastrarEmpresaComSubordinados(empresa), Assert.Single(await banco.Enviar(new DescadastrarEmpresa(empresa))));
 
             Assert.Equal(new LoginPessoaRedefinido(pessoa, "pessoa.tres"), Assert.Single(await banco.Enviar(new RedefinirLoginPessoa(pessoa, "pessoa.tres"))));
             // Login uniqueness is checked against the login as just redefined, so the new person
@@ -56,6 +72,10 @@
             // values.
             Assert.Empty(await banco.Enviar(new RedefinirSenhaPessoa(pessoa, "senha2")));
             Assert.Equal(new PessoaDescadastrada(pessoa), Assert.Single(await banco.Enviar(new DescadastrarPessoa(pessoa))));
+            // A second removal no longer finds the person.
+            Assert.Equal(new PessoaNaoEncontrada(pessoa), Assert.Single(await banco.Enviar(new DescadastrarPessoa(pessoa))));
+            // The person was still linked to the company when removed, so the company can be
+            // removed here only because the link went with the person.
             Assert.Equal(new EmpresaDescadastrada(empresa), Assert.Single(await banco.Enviar(new DescadastrarEmpresa(empresa))));
         }
 
@@ -65,27 +85,39 @@
             // With an explicit identity, the event carries that identity, 60001, unchanged.
             Assert.Equal(new PessoaCadastrada(60001, "Pessoa Seis", -1, 0, "pessoa.seis"),
                 Assert.Single(await banco.Enviar(new CadastrarPessoaComIdentidade(60001, "Pessoa Seis", -1, 0, "pessoa.seis", "s"))));
-            Assert.IsType<PessoaCadastrada>(Assert.Single(await banco.Enviar(new CadastrarPessoaComIdentidade(60002, "Pessoa Sete", -1, 0, "pessoa.sete", "s"))));
+            Assert.Equal(new PessoaCadastrada(60002, "Pessoa Sete", -1, 0, "pessoa.sete"),
+                Assert.Single(await banco.Enviar(new CadastrarPessoaComIdentidade(60002, "Pessoa Sete", -1, 0, "pessoa.sete", "s"))));
             Assert.Equal(new IdentidadePessoaJaExiste(60001), Assert.Single(await banco.Enviar(new CadastrarPessoaComIdentidade(60001, "Pessoa Oito", -1, 0, "pessoa.oito", "s"))));
             // The login pessoa.oito is still free because the previous command was refused and
             // stored nothing, so the name is the only conflict.
             Assert.Equal(new NomePessoaJaExiste("Pessoa Seis"), Assert.Single(await banco.Enviar(new CadastrarPessoa("Pessoa Seis", -1, 0, "pessoa.oito", "s"))));
             Assert.Equal(new NomePessoaJaExiste("Pessoa Seis"), Assert.Single(await banco.Enviar(new AlterarNomePessoa(60002, "Pessoa Seis"))));
-            // The commands from here on all reuse the name Pessoa Oito and each expects one
-            // distinct refusal, which holds only because no earlier refused command left a record
-            // behind.
+            // The refused rename left 60002 with the name it had, so that name is still taken.
+            Assert.Equal(new NomePessoaJaExiste("Pessoa Sete"), Assert.Single(await banco.Enviar(new CadastrarPessoa("Pessoa Sete", -1, 0, "pessoa.oito", "s"))));
+            // The registrations from here to the refused login all reuse the name Pessoa Oito and
+            // each expects one distinct refusal, which holds only because no earlier refused
+            // command left a record behind.
             Assert.Equal(new EmpresaNaoEncontrada(69999), Assert.Single(await banco.Enviar(new CadastrarPessoa("Pessoa Oito", 69999, 0, "pessoa.oito", "s"))));
             Assert.Equal(new EmpresaNaoEncontrada(69999), Assert.Single(await banco.Enviar(new ReassociarEmpresaPessoa(60001, 69999))));
             // Level 1 is refused at registration, although AlterarNivelAcessoPessoa accepts 1 for
             // an existing person in the first test.
             Assert.Equal(new NaoPermitidoCadastrarAdministrador(), Assert.Single(await banco.Enviar(new CadastrarPessoa("Pessoa Oito", -1, 1, "pessoa.oito", "s"))));
             Assert.Equal(new LoginUsuarioJaExiste("pessoa.seis"), Assert.Single(await banco.Enviar(new CadastrarPessoa("Pessoa Oito", -1, 0, "pessoa.seis", "s"))));
+            // After all the refusals the name and the login are both still free, so the
+            // registration succeeds; the person is then removed to leave no extra record.
+            var cadastrada = Assert.IsType<PessoaCadastrada>(Assert.Single(await banco.Enviar(new CadastrarPessoa("Pessoa Oito", -1, 0, "pessoa.oito", "s"))));
+            Assert.Equal(new PessoaCadastrada(cadastrada.Identidade, "Pessoa Oito", -1, 0, "pessoa.oito"), cadastrada);
+            Assert.Equal(new PessoaDescadastrada(cadastrada.Identidade), Assert.Single(await banco.Enviar(new DescadastrarPessoa(cadastrada.Identidade))));
 
             // Every command that addresses an absent person answers PessoaNaoEncontrada with the
             // requested identity, whatever its other arguments.
             Assert.Equal(new PessoaNaoEncontrada(69999), Assert.Single(await banco.Enviar(new AlterarIdiomaPessoa(69999, "pt-BR"))));
             Assert.Equal(new PessoaNaoEncontrada(69999), Assert.Single(await banco.Enviar(new AlterarNivelAcessoPessoa(69999, 0))));
+            Assert.Equal(new PessoaNaoEncontrada(69999), Assert.Single(await banco.Enviar(new AlterarNomePessoa(69999, "Pessoa Nenhuma"))));
+            Assert.Equal(new PessoaNaoEncontrada(69999), Assert.Single(await banco.Enviar(new ReassociarEmpresaPessoa(69999, -1))));
+            Assert.Equal(new PessoaNaoEncontrada(69999), Assert.Single(await banco.Enviar(new AlterarPessoa(69999, "Pessoa Nenhuma", "pt-BR", 0, -1))));
             Assert.Equal(new PessoaNaoEncontrada(69999), Assert.Single(await banco.Enviar(new RedefinirLoginPessoa(69999, "pessoa.nenhuma"))));
+            Assert.Equal(new PessoaNaoEncontrada(69999), Assert.Single(await banco.Enviar(new RedefinirSenhaPessoa(69999, "s"))));
             Assert.Equal(new PessoaNaoEncontrada(69999), Assert.Single(await banco.Enviar(new DescadastrarPessoa(69999))));
         }
     }
